For a shipping order position, the view gives the open quantity after deliveries, but not how much of it still has to go onto a pick list. Callers have to work that out themselves. Provide that remaining quantity, never negative, without breaking existing implementations of the view.

OffeneAuftragsmenge is described by its own comment as the ordered quantity less what has been delivered: 10 ordered and 4 delivered leaves 6. Pick lists play no part in that example, so the 6 may include goods that are already being picked. Anyone planning the next pick list needs the smaller figure and has to subtract AnzahlAufPicklisten by hand, remembering each time that the result may need a floor. That rule belongs beside the view that supplies both numbers.

The obvious route is another getter on the interface, next to OffeneAuftragsmenge. I decide against it because every class implementing the interface would then have to supply the member or stop compiling, and such classes probably exist elsewhere, perhaps backed by a database view. A default body inside the interface depends on a language version and runtime I cannot take for granted. An extension method in the same namespace avoids both problems: it reads two existing properties, works for every implementation, and leaves the interface contract untouched.

With OffeneAuftragsmenge 6 and AnzahlAufPicklisten 2, a caller today reads 6 as the open quantity; GetOffeneMengeOhnePicklisten returns 4, while OffeneAuftragsmenge itself still reads 6. With 6 open and 8 on pick lists, plain subtraction gives -2, which makes no sense as a quantity to pick, so the method returns 0. Both operands are decimal, so fractional quantities survive: 2.5 open with 1 on a list gives 1.5. I also extend the comment on OffeneAuftragsmenge, so a reader learns there that pick lists are not deducted and where to find the reduced figure.

A test should pin down the partial case, the exact match that yields 0, the overshoot that also yields 0, and a fractional quantity. One assumption still has to be checked against the source of the data: AnzahlAufPicklisten should count only goods not yet delivered. If it also counted delivered goods, they would be deducted twice and the result would come out too low.

@@ -60,6 +60,7 @@
         decimal OffeneAuftragsmenge
         {
             // Open quantity, e.g. Auftragsmenge 10 with BereitsGeliefert 4 leaves 6.
+            // Pick lists are not deducted here; GetOffeneMengeOhnePicklisten does that.
             get;
         }
         
@@ -207,4 +208,22 @@
         /// <returns></returns>
         IArtikel GetArtikel();
     }
+
+    /// <summary>
+    /// Erweiterungen für IVersandAuftragspositionenResultView
+    /// </summary>
+    public static class VersandAuftragspositionenResultViewExtensions
+    {
+        /// <summary>
+        /// Holt die offene Auftragsmenge, die noch auf keiner Pickliste steht (mindestens 0)
+        /// </summary>
+        /// <param name="position">Position des Versandauftrags</param>
+        /// <returns></returns>
+        public static decimal GetOffeneMengeOhnePicklisten(this IVersandAuftragspositionenResultView position)
+        {
+            // More may be on pick lists than is still open, so the result stops at 0.
+            var rest = position.OffeneAuftragsmenge - position.AnzahlAufPicklisten;
+            return rest > 0m ? rest : 0m;
+        }
+    }
 }
